Encrypting or decrypting can destroy a file that was already at the output path. If decryption fails, for example because of a mistyped passphrase, while the plaintext still sits beside the .enc file, that plaintext is emptied and then deleted. A failed encryption does the same to an earlier .enc file. A failed run must leave whatever was at the output path exactly as it was, and clean up only what it wrote itself. A successful run still replaces the existing file, which now happens only when the new content is complete. Returned paths, failure messages and the encrypted format stay as they are.

Both methods open their output directly at the final path with FileMode.Create. That mode truncates an existing file the moment the stream opens, before a single byte has been shown to be usable. The catch handlers then delete whatever is at that path. The cleanup is meant for partly written output, but it cannot tell that apart from a file that was there before the call. Together the two steps turn an ordinary failure into data loss.

Decryption is the worse case, because its output name is the encrypted name without .enc, which is exactly where the original plaintext lives. Take report.txt.enc beside a 5,000-byte report.txt, and a wrong passphrase. Today decryptedPath is report.txt, opening it cuts it to 0 bytes, and the copy through gzipStream throws. Whichever of the two handlers catches that, it deletes report.txt. If the padding check is what fails, the caller reads "Decryption failed — incorrect passphrase or corrupted file." and has also lost a good file. With the new lines the caller gets the same message and report.txt still holds its 5,000 bytes.

Encryption has the same shape. Suppose report.txt.enc exists from an earlier run and report.txt is locked by another process. The present lines open the output, write the salt and the IV over the old content, and only then open the source, which throws. The handler removes report.txt.enc, so the last good encrypted copy is gone. Under the new lines the salt and IV go to a scratch file, the open fails, the scratch file is deleted and the earlier report.txt.enc is untouched.

I want each method to write to a temporary file in the same directory and move it over the final path only after everything has been written. The smaller alternative is to remember whether the output existed and skip the delete in that case, but that does not help: the file has already been truncated by then, so the user would keep a damaged one. Opening the source before the output would cover the locked-source example, yet not a wrong passphrase, a full disk or a cancelled copy. Refusing to run when the output exists would break callers who rely on overwriting today.

The temporary file has to sit beside the output so that the move is a rename within one directory and not a copy between volumes. I build its name from Path.GetRandomFileName plus .tmp instead of appending to the output name, so a long file name does not become too long, and two simultaneous runs do not share a scratch file. Taking the directory from the input path is safe because the output is always its sibling. Path.Join also copes with a bare relative name that has no directory part.

The order of closing matters most in encryption. The gzip footer and the final padded block are written only when the streams are disposed, so moving the file while they are still open would publish a truncated result, or fail outright on Windows. The four streams therefore go in an inner block that ends before File.Move. In decryption only output needs closing first; the input is a different file from the one being replaced and can stay open. As a bonus, the success log line in encryption now comes after the final flush.

There are side effects I accept. The replaced file is a new one, so permissions set on the old file are not carried over, and the old and new content briefly need disk space together. If the move itself fails, the handler reports it as any other failure and the scratch file goes. The service is registered as scoped behind IEncryptionService, and neither signature changes, so consumers need no adjustment. The comments about overwriting and about cleanup have to be corrected too.

Tests should put known bytes at the output path, force a failure in each direction, and check that those bytes survive and no .tmp file remains. A round trip over existing outputs should confirm that success still replaces them with complete content, which also guards the closing order.

@@ -3,8 +3,9 @@
  * throwing. Encryption gzips the plaintext, then AES-256-CBC encrypts it under a key derived by
  * PBKDF2-SHA256 from the passphrase and a fresh random salt. The output file begins with the
  * 16-byte salt and the 16-byte IV, both unencrypted. Decryption reads that header in the same
- * order, derives the key again and runs the stream chain in reverse. On failure, any partly
- * written output file is deleted.
+ * order, derives the key again and runs the stream chain in reverse. Both write to a temporary
+ * file beside the output and move it into place once it is complete. On failure, only that
+ * temporary file is deleted; a file already at the output path is left as it was.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -40,8 +41,9 @@
         if (string.IsNullOrWhiteSpace(passphrase))
             return Result.Failure<string>("Passphrase is required.");
 
-        // FileMode.Create overwrites any file already at this path.
+        // Any file already at this path is replaced, but only once encryption has succeeded.
         var encryptedPath = sourcePath + ".enc";
+        var tempPath = Path.Join(Path.GetDirectoryName(sourcePath), Path.GetRandomFileName() + ".tmp");
 
         try
         {
@@ -55,19 +57,23 @@
             // Each file gets a new random IV, which is stored in its header.
             aes.GenerateIV();
 
-            await using var output = new FileStream(encryptedPath, FileMode.Create, FileAccess.Write);
-            // The salt and then the IV are written in clear, in the same order that
-            // DecryptFileAsync reads them back.
-            await output.WriteAsync(salt, ct);
-            await output.WriteAsync(aes.IV, ct);
+            // The file is complete only after this block has disposed the streams.
+            {
+                await using var output = new FileStream(tempPath, FileMode.Create, FileAccess.Write);
+                // The salt and then the IV are written in clear, in the same order that
+                // DecryptFileAsync reads them back.
+                await output.WriteAsync(salt, ct);
+                await output.WriteAsync(aes.IV, ct);
 
-            await using var cryptoStream = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write);
-            // Data flows from input through gzip and the encryptor to output, so compression
-            // happens before encryption. Disposal runs in reverse order of declaration: gzip
-            // flushes first, then the encryptor writes its final padded block.
-            await using var gzipStream = new GZipStream(cryptoStream, CompressionLevel.Optimal);
-            await using var input = new FileStream(sourcePath, FileMode.Open, FileAccess.Read);
-            await input.CopyToAsync(gzipStream, ct);
+                await using var cryptoStream = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write);
+                // Data flows from input through gzip and the encryptor to output, so compression
+                // happens before encryption. Disposal runs in reverse order of declaration: gzip
+                // flushes first, then the encryptor writes its final padded block.
+                await using var gzipStream = new GZipStream(cryptoStream, CompressionLevel.Optimal);
+                await using var input = new FileStream(sourcePath, FileMode.Open, FileAccess.Read);
+                await input.CopyToAsync(gzipStream, ct);
+            }
+            File.Move(tempPath, encryptedPath, overwrite: true);
 
             _logger.LogInformation("Encrypted {Source} → {Dest}", sourcePath, encryptedPath);
             return Result.Success(encryptedPath);
@@ -76,7 +82,7 @@
         {
             _logger.LogError(ex, "Failed to encrypt {Path}", sourcePath);
             // Errors from the delete are ignored, so the original failure is the one reported.
-            if (File.Exists(encryptedPath)) { try { File.Delete(encryptedPath); } catch { } }
+            if (File.Exists(tempPath)) { try { File.Delete(tempPath); } catch { } }
             return Result.Failure<string>($"Encryption failed: {ex.Message}");
         }
     }
@@ -92,6 +98,7 @@
         var decryptedPath = encryptedPath.EndsWith(".enc", StringComparison.OrdinalIgnoreCase)
             ? encryptedPath[..^4]
             : encryptedPath + ".dec";
+        var tempPath = Path.Join(Path.GetDirectoryName(encryptedPath), Path.GetRandomFileName() + ".tmp");
 
         try
         {
@@ -112,8 +119,12 @@
 
             await using var cryptoStream = new CryptoStream(input, aes.CreateDecryptor(), CryptoStreamMode.Read);
             await using var gzipStream = new GZipStream(cryptoStream, CompressionMode.Decompress);
-            await using var output = new FileStream(decryptedPath, FileMode.Create, FileAccess.Write);
-            await gzipStream.CopyToAsync(output, ct);
+            // The output must be closed before it can be moved into place.
+            await using (var output = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+            {
+                await gzipStream.CopyToAsync(output, ct);
+            }
+            File.Move(tempPath, decryptedPath, overwrite: true);
 
             _logger.LogInformation("Decrypted {Source} → {Dest}", encryptedPath, decryptedPath);
             return Result.Success(decryptedPath);
@@ -122,13 +133,13 @@
         {
             // A wrong key usually shows up as invalid padding. Output that happens to pass the
             // padding check may instead fail in gzip and reach the handler below.
-            if (File.Exists(decryptedPath)) { try { File.Delete(decryptedPath); } catch { } }
+            if (File.Exists(tempPath)) { try { File.Delete(tempPath); } catch { } }
             return Result.Failure<string>("Decryption failed — incorrect passphrase or corrupted file.");
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to decrypt {Path}", encryptedPath);
-            if (File.Exists(decryptedPath)) { try { File.Delete(decryptedPath); } catch { } }
+            if (File.Exists(tempPath)) { try { File.Delete(tempPath); } catch { } }
             return Result.Failure<string>($"Decryption failed: {ex.Message}");
         }
     }
